The About dialog throws if the logo picture box has no width or no height when the form is first shown, for example when the dialog is laid out very small. The scale ratio then becomes zero and the scaled bitmap gets a zero size, which the bitmap constructor rejects inside the Shown handler. A logo that is much wider than it is tall can also round one side down to nothing and fail the same way. The dialog should always open. The logo should simply appear once the picture box has an area to draw into.

Today `DrawLogo` reads the logo resource and divides the picture box width by the image width, and the box height by the image height. It keeps the smaller of the two ratios and builds a new `Bitmap` whose sides are that ratio times the image sides, each truncated to an int. It runs once, from `OnFormShown`, and nothing in these lines checks whether the numbers that come out are usable.

The first weak case is a picture box with no area. If `PictureBoxAboutImage.Width` or `Height` is 0, the matching ratio is 0. The comparison `(widthProportion != heightProportion) && (heightProportion < widthProportion)` then settles on 0 whenever the height is the zero side, and the width ratio is 0 already when the width is the zero side. Either way the requested size is 0 by 0, and `new Bitmap(image, new Size(0, 0))` throws an ArgumentException. That happens inside the Shown event, so it comes out of the dialog as soon as `FormMain` opens it, or as soon as a test creates and shows one.

The second case is rounding. Even with a proper box, a very lopsided image can collapse one side. Take a 400 by 200 box and a hypothetical 800 by 1 image. The ratios are 0.5 and 200, so 0.5 stays, and the size becomes `(int)(0.5*800)` by `(int)(0.5*1)`, which is 400 by 0. That throws as well. With an 800 by 2 image the same box gives 400 by 1, which already works today. So only the truncation to zero is the problem.

For the empty box, I don't want to invent a size or draw into a 1 by 1 bitmap. That would leave a speck as the background image and never fix itself. The better behaviour is to skip drawing while the box is empty and draw as soon as it gets an area. So `DrawLogo` will report whether it drew, and it checks the box size before it even reads the resource. The resource accessor makes a new bitmap on each read, so reading it only when it will be used also avoids creating one just to throw it away. `OnFormShown` then listens to the picture box's `SizeChanged` when the first attempt is skipped. The retry handler stops listening after the first success, so a later resize does not pile up scaled bitmaps. Each of those would otherwise be kept alive by its own `Disposed` delegate until the form goes away.

I considered simply wrapping the call in a try/catch. That would hide the failure, but the dialog would still have no logo for its whole life. It would also swallow any other ArgumentException from the bitmap code. An explicit check on the box size states the real condition.

For rounding, the fix belongs at the point where the size is built. Each side is clamped with `Math.Max(1, ...)`, so the 800 by 1 example becomes 400 by 1 instead of 400 by 0. Clamping cannot enlarge a side beyond one pixel, so the aspect ratio stays as close as pixels allow. Every size that works today is at least 1 on both sides already, so for those the clamp changes nothing and existing dialogs look exactly the same. `Math` comes from `System`, which the file already imports.

Some comments have to follow the change. The summary of `OnFormShown` says the picture box has its laid-out size when the form is shown, and that is no longer assumed. `DrawLogo` gains a summary that explains its return value. The `Disposed` delegate and the early disposal of the source image stay as they are. In the skipped path the image is never read, so there is nothing extra to release. The constructor, the version label text and the public surface do not change. Callers still just construct the form and show it, and the version test still reads the same assembly version.

Two edge cases remain. If the box has width but no height, the guard catches it before any division, so the height-ratio branch never sees a zero. If the box never gets an area, the logo is never drawn and the handler stays attached to a child control of the form. It goes away with the form, so nothing leaks.

A test should shrink `PictureBoxAboutImage` to 0 by 0 before showing `FormAbout`, and check that showing it does not throw and that `BackgroundImage` is still null. It should then give the box a size such as 400 by 200 and check that a background image appears whose width or height matches the box. A second test with an ordinary box should confirm that the background image is set right after the form is shown, as it is today.

@@ -36,12 +36,26 @@
                                      Assembly.GetExecutingAssembly().GetName().Version.Build;
         }
 
-        private void DrawLogo()
+        /// <summary>
+        /// Scales the logo into the picture box. Returns false, and leaves the picture box as it
+        /// is, when the picture box has no area to draw into.
+        /// </summary>
+        private bool DrawLogo()
         {
+            int boxWidth = this.PictureBoxAboutImage.Width;
+            int boxHeight = this.PictureBoxAboutImage.Height;
+
+            // An empty picture box would give a zero ratio and a zero-sized bitmap, which the
+            // Bitmap constructor rejects, so nothing is drawn until the box has an area.
+            if ((boxWidth <= 0) || (boxHeight <= 0))
+            {
+                return false;
+            }
+
             // Each read of the resource makes a new bitmap, so it is read once and released below.
             Bitmap image = ResourceMain.About_Mercurio_IV;
-            float widthProportion = (float) this.PictureBoxAboutImage.Width/image.Width;
-            float heightProportion = (float) this.PictureBoxAboutImage.Height/
+            float widthProportion = (float) boxWidth/image.Width;
+            float heightProportion = (float) boxHeight/
                                      image.Height;
 
             // The smaller ratio is used for both sides so the whole image fits and keeps its
@@ -53,24 +67,43 @@
             }
 
 
+            // A very wide or very tall logo can round one side down to nothing; each side keeps at
+            // least one pixel so the Bitmap constructor still accepts the size.
             Bitmap logo =
                 new Bitmap(image,
-                           new Size((int) (widthProportion*image.Width),
-                                    (int) (widthProportion*image.Height)));
+                           new Size(Math.Max(1, (int) (widthProportion*image.Width)),
+                                    Math.Max(1, (int) (widthProportion*image.Height))));
             image.Dispose();
 
             this.PictureBoxAboutImage.BackgroundImage = logo;
             // The scaled bitmap stays in use as the background image, so it is released only with
             // the form.
             this.Disposed += delegate { logo.Dispose(); };
+            return true;
         }
 
         /// <summary>
-        /// Runs once the form is first displayed, when the picture box has its laid-out size.
+        /// Runs once the form is first displayed. If the picture box has no area yet, the logo is
+        /// drawn as soon as it gets one.
         /// </summary>
         private void OnFormShown(object sender, EventArgs e)
         {
-            this.DrawLogo();
+            if (!this.DrawLogo())
+            {
+                this.PictureBoxAboutImage.SizeChanged += this.OnPictureBoxAboutImageSizeChanged;
+            }
+        }
+
+        /// <summary>
+        /// Retries the logo once the picture box, empty when the form was shown, gets an area, and
+        /// stops listening after the first success.
+        /// </summary>
+        private void OnPictureBoxAboutImageSizeChanged(object sender, EventArgs e)
+        {
+            if (this.DrawLogo())
+            {
+                this.PictureBoxAboutImage.SizeChanged -= this.OnPictureBoxAboutImageSizeChanged;
+            }
         }
     }
 }
